The email log list in the admin area shows only one target address per row, even when the message went out to several people. The complete recipient set is already stored with the record, and resending uses it, so an administrator can press resend on what looks like a single-recipient mail and reach a whole group. Let the target address column show the other recipients too. Keep it short for large mailings, while still giving the total number of addresses. Rows for a single recipient must look exactly as they do now, and a record whose stored recipients cannot be read must not break the list.

The target address column is built from `m.ToEmail` alone, passed through `HtmlEncode`. For a message to one address that is the whole story. For a message to several, the overload of `Log` that takes a dictionary keeps the whole dictionary as JSON in `CC` and puts only the first key it enumerates into `ToEmail`. So the list shows the first recipient and gives no hint that there are others.

That matters because of what resending does. The description at the top of the class says `Update` feeds the stored JSON fields back into `EmailHelper.Send`, and `CC` is one of those fields. The list is where the administrator decides whether to resend, and it currently understates who will receive the mail. The data needed to fix this is already in the row, so nothing new has to be stored.

I could change what `Log` writes to `ToEmail`, joining all the keys there. I reject that. It would alter the meaning of a stored column, leave every existing row as it is, and risk running into whatever length limit the field has. Reading `CC` at display time works for old and new rows alike and leaves the saved data alone.

A separate recipients column is the other obvious route. It would repeat the same address for every single-recipient row, and the grid is passed through `SetLanguage` with a translation setting for its columns, so a new heading would probably need its own translation on each site. Keeping the existing column, with its title and its `ToEmail` key, and only enriching the text avoids both problems.

The text starts with `ToEmail` and then adds the keys from `CC` that differ from it. Starting from `ToEmail`, and not simply from the first key of the parsed dictionary, means the address that leads the cell today keeps leading it whatever order the JSON comes back in. The comparison is an exact one, which fits because `ToEmail` is copied from one of those very keys. I use only the keys, since those are what `Log` treats as the address; the values stay out of the list.

A mailing to a large group would make the cell unusable if every address were printed, so I cap the visible addresses at three and append the total when there are more. The cap lives in a named constant, `RecipientShowCount`, next to `Command`, so the number is easy to find. The total counts every address, the visible ones included, because the useful question before a resend is how many people get it, not how many were left off the screen.

Taking short words in place of addresses, suppose `ToEmail` is alpha and `CC` has the keys alpha, beta, gamma, delta and epsilon. Today the cell reads "alpha". Afterwards it reads "alpha, beta, gamma 等5个邮箱". With only alpha and beta in `CC`, today's cell is again "alpha", and the new one is "alpha, beta" with no suffix. With exactly three keys all three appear, also without a suffix, because the total is compared with the cap using a strict greater-than.

When `CC` holds alpha alone, filtering out the key equal to `ToEmail` leaves nothing, and the helper returns `model.ToEmail` untouched. That is the same value the column encodes today, so single-recipient rows do not change, and a null `ToEmail` with no other recipients still reaches `HtmlEncode` as null, just as now. Blank keys are skipped as well, so they cannot produce a stray comma or inflate the total.

The delicate part is a `CC` value that is not a JSON dictionary. The column function runs for each row when the list is rendered, so an exception from parsing one record could take down the entire page, where today that record displays perfectly well. I therefore treat an empty `CC`, a null parse result and a parsing exception the same way: no other recipients, and the cell falls back to `ToEmail`. Catching `Exception` is broad, but this is display code with a sensible fallback, and I do not know precisely which type `StringToJson` throws, if it throws at all. `Update` keeps its own parsing, because there a failure to read the recipients should not be quietly papered over.

Encoding stays where it is, around the finished text. The extra addresses come from stored mail data just as the first one does, so `HtmlEncode` has to cover the joined string and not only `ToEmail`. The separator and the Chinese suffix contain no markup characters, so encoding the whole result does them no harm.

Callers need nothing new. `GetGrid` keeps its signature, and the controller code that turns the grid and a page of rows into JSON simply receives a fuller string in the same column. It does rely on the rows being loaded with `CC` filled in, which is probably the case since the list returns whole `EmailLog` objects, but that is worth checking. The search box for the target address is a different matter: its condition is built in the controller and probably matches `ToEmail` only, so searching for a secondary recipient may still find nothing. I leave that alone here.

Tests should render rows through the grid, as the helpers are private. They should pin one, two, three and four or more recipients, with the boundary at three checked on both sides and the total verified. They should also cover a `CC` whose key order does not start with `ToEmail`, a blank and a malformed `CC` that both fall back to the plain address, and a secondary address containing an angle bracket that must come out encoded.

@@ -3,8 +3,10 @@
  * over them. Log builds a record from the send arguments, serialising dictionaries to JSON, and
  * hands it to Insert. Insert runs the same form validator the edit page uses before it writes
  * through EmailLogServices. Update reads a stored record and feeds its JSON fields back into
- * EmailHelper.Send. Each successful write or delete clears the cache entries under the Command
- * prefix, and the read methods pass straight through to EmailLogServices.
+ * EmailHelper.Send. The grid reads the CC JSON as well, so a mail sent to several addresses is
+ * listed with its recipients and not only with the first one. Each successful write or delete
+ * clears the cache entries under the Command prefix, and the read methods pass straight through
+ * to EmailLogServices.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -29,6 +31,12 @@
         /// </summary>
         static string Command = "EmailLog";
 
+        /// <summary>
+        /// The most addresses the grid prints for one mail. A mail with more recipients shows this
+        /// many, followed by the total number.
+        /// </summary>
+        const int RecipientShowCount = 3;
+
         #region 页面UI
         /// <summary>
         /// 获取页面表格
@@ -38,11 +46,12 @@
         {
             // Text columns taken from stored mail data go through HtmlEncode, so addresses, titles
             // and messages show in the grid as text rather than as markup. The numeric, boolean
-            // and time columns are formatted directly.
+            // and time columns are formatted directly. The ToEmail column also names the other
+            // recipients kept in CC, because a resend goes to all of them.
             FlexiGrid grid = Lanravia.UI.SimpleGrid(Command + "List")
                 .SetUsePager(true)
                 .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<EmailLog>(m => m.ID), Width: 50))
-                .AddGridColumn(new GridColumn("目标邮箱", "ToEmail", GridServiceFun.Creat<EmailLog>(m => EncodingHelper.HtmlEncode(m.ToEmail))))
+                .AddGridColumn(new GridColumn("目标邮箱", "ToEmail", GridServiceFun.Creat<EmailLog>(m => EncodingHelper.HtmlEncode(GetRecipientText(m)))))
                 .AddGridColumn(new GridColumn("标题", "Title", GridServiceFun.Creat<EmailLog>(m => EncodingHelper.HtmlEncode(m.Title))))
                 .AddGridColumn(new GridColumn("Html", "IsHtml", GridServiceFun.Creat<EmailLog>(m => m.IsHtml.ToString()), Width: 50))
                 .AddGridColumn(new GridColumn("添加时间", "AddTime", GridServiceFun.Creat<EmailLog>(m => m.AddTime.FormatTime()), Width: 120))
@@ -86,6 +95,55 @@
             // a Status value prints as.
             return new Dictionary<string, string> { { false.ToString(), "发送失败" },
                 { true.ToString(), "发送成功" } };
+        }
+
+        /// <summary>
+        /// 获取收件人显示文本
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetRecipientText(EmailLog model)
+        {
+            List<string> others = GetOtherRecipients(model);
+            // A mail to a single address shows ToEmail exactly as it is stored.
+            if (others.Count == 0)
+            {
+                return model.ToEmail;
+            }
+            // ToEmail always comes first. The total counts every address, shown or not. The text
+            // is not encoded here; the grid column does that.
+            int total = others.Count + 1;
+            string text = string.Join(", ", new List<string> { model.ToEmail }.Concat(others).Take(RecipientShowCount));
+            return total > RecipientShowCount ? text + " 等" + total + "个邮箱" : text;
+        }
+
+        /// <summary>
+        /// 获取除目标邮箱以外的收件人
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static List<string> GetOtherRecipients(EmailLog model)
+        {
+            List<string> others = new List<string>();
+            if (string.IsNullOrEmpty(model.CC))
+            {
+                return others;
+            }
+            try
+            {
+                // The keys of the stored dictionary are the addresses.
+                var recipients = model.CC.StringToJson<Dictionary<string, string>>();
+                if (recipients != null)
+                {
+                    others.AddRange(recipients.Keys.Where(k => !string.IsNullOrWhiteSpace(k) && k != model.ToEmail));
+                }
+            }
+            catch (Exception)
+            {
+                // One record with an unreadable CC must not stop the whole list from rendering,
+                // so that row falls back to ToEmail alone.
+            }
+            return others;
         }
 
         /// <summary>
@@ -189,7 +247,8 @@
 
         /// <summary>
         /// Logs a send to several addresses. CC keeps the whole dictionary as JSON, while ToEmail
-        /// stores only the first key the dictionary enumerates. A null or empty dictionary leaves
+        /// stores only the first key the dictionary enumerates. GetRecipientText reads CC back to
+        /// show the other addresses in the grid. A null or empty dictionary leaves
         /// ToEmail as "" and makes CC the JSON of an empty dictionary.
         /// </summary>
         public static ResultModel Log(Dictionary<string, string> tomail, string subject, string body, string charset, bool ishtml, Dictionary<string, string> imgList, Dictionary<string, string> fileList, bool status, string msg = "")
